This pack registers every card name only in lowercase, such as "diseased adder" or "hydra dragon", while the pack name and blurb are registered in their capitalised form. If the game or the card mod presents a name capitalised ("Diseased Adder", "Hydra Dragon"), the exact-match lookup probably finds no entry and the card shows in English. Each card name should also resolve when written in title case, to the same Chinese name as its lowercase form. Existing lowercase entries, flavour lines, the pack name, the blurb and the order of registration must stay as they are.

Today `RegisterTranslations` is one long run of calls to `SimplifiedChineseLanguagePackPlugin.Translate`, each with the plugin GUID, `null`, an English source string, its Traditional Chinese text and `Language.ChineseTraditional`. The inline comment says it plainly: card names are passed in lowercase and registered exactly so. There are 36 such name strings: six plain cards from "airborne dragon" to "weasel", "rusty trapfrog", and 29 "diseased …" names.

The weakness is in the casing. The pack's own strings show that sources are registered with exact casing: "Pack_Of_The_Diseased" and the blurb with its capitalised "Creatures", "Woods" and "Befell" are kept as typed. If the lookup behind `Translate` compares strings exactly, which is probably the case and still has to be checked, then a card whose displayed name reaches the lookup as "Diseased Adder" or "Airborne Dragon" has no entry and stays in English. Nothing in the file covers that form of the name.

What I want is that each card name resolves in two spellings, lowercase as written and title case, and both give the same Chinese text. The flavour lines, the pack name and the blurb I leave as single registrations. The flavour lines are sentences, and a title-cased sentence like "Apex Predator Of The Sky" is not text any card displays. Registering those would only add dead entries.

One way to do this that the file itself suggests is to write a second literal line after each name, with a capitalised copy of the English and the same Chinese. That nearly doubles the name part of the list. It also gives 36 places where the two Chinese strings can drift apart, for example when a maintainer later changes "瘟疫灰熊" in one line and forgets the copy. Another way is to make the lookup ignore case inside the shared plugin, but that belongs to the plugin and would affect every pack and language, which is more than this pack needs. Registering only title-cased names would break whatever matches the lowercase strings today. So I add a small private static helper in this class, `TranslateCardName(english, chinese)`. It makes the existing call unchanged and then makes a second call with the title-cased English. Every name line in the method becomes a call to this helper with the same two strings it has now.

For the title case I use `CultureInfo.InvariantCulture.TextInfo.ToTitleCase`, which needs `using System.Globalization;` at the top of the file. It is standard library, and it capitalises the first letter of every word: "hydra dragon" becomes "Hydra Dragon" and "diseased moleman" becomes "Diseased Moleman". Words with no space, such as "wolfcub", "packrat" or "trapfrog", become "Wolfcub", "Packrat" and "Trapfrog". I don't try to guess an inner capital there, since the helper works only from the string it is given. I pick the invariant culture on purpose. The method would otherwise take its casing rules from the player's machine, and the registered keys should not depend on which locale the game runs under. `ToTitleCase` leaves words that are entirely uppercase alone, but every name here is lowercase, so that case does not arise.

The helper compares the title-cased string with the original and makes the second call only when they differ. Every current name differs, so today each name gets exactly two registrations. The check keeps a name that is already written capitalised from being registered twice under the same key, in case someone later adds one that way. The lowercase call always comes first. So for each name the original registration happens at the same point in the sequence as now, and the new one follows directly after it.

Two examples. For "diseased adder" → "瘟疫蝰蛇", the present code registers one key, "diseased adder". With the helper it registers "diseased adder" and then "Diseased Adder", both mapped to "瘟疫蝰蛇". For "rusty trapfrog" → "生鏽的陷阱蛙" it registers "rusty trapfrog" and "Rusty Trapfrog". The flavour line after the adder, "What a horrible fate" → "多麼悲慘的命運", is still registered once, as written.

Failure behaviour stays the same in kind. The calls still run in a straight line with nothing checked between registrations. If a `Translate` call throws, whether it is the first or second call inside the helper, everything after it is skipped, just as the method doc already says. Calling `RegisterTranslations` again repeats every call, now including the title-cased ones, and `Translate` alone still decides what a repeat does. The public signature does not change, so the pack's entry point keeps calling `WelnolixDiseasedCardsMod.RegisterTranslations()` exactly as it does now.

Several comments become wrong with this and need fixing. The file header says one `Translate` call is made for each string, and the names now get a second. The class summary says the class only hosts "the static method", and now there are two. The method summary describes "a fixed, straight-line list of calls with nothing checked between them", which I reword to talk about registrations, since the helper has its own small check. The comment on "airborne dragon" says names are registered exactly as given, which becomes "as given and in title case". The note on "diseased urayuli" changes the same way. The comment on the wolf flavour line says it is registered exactly as typed "like every other source string in this method", which is no longer true for names, so it should compare with the other flavour lines instead.

Nothing else moves. The Chinese text, the English lowercase sources, the pack name, the blurb, the log line and the position of each flavour line all stay as they are. The last registration is still "Oh god its eye!", so the closing comment about the final call stays true.

A test should replace or record `Translate` and call `RegisterTranslations`. It should check that each lowercase name key and its title-cased form map to the same Chinese, for example "Diseased Water Dragon" to "瘟疫水龍". It should check that no flavour line, the pack name or the blurb gets a second key. It should check that the lowercase registration of each name comes just before its title-cased one. A further case: if the process culture is set to something other than invariant, the keys must come out identical. The total call count goes up by exactly 36.

@@ -1,23 +1,25 @@
 /*
  * Registers Traditional Chinese text for a card expansion keyed "Pack_Of_The_Diseased", making one
- * call to the shared Translate helper for each string. The calls cover the pack's own name and
- * blurb, then lowercase card names and one-line flavour texts, each passed with the plugin GUID, a
- * null second argument and Language.ChineseTraditional. The class holds no state, and apart from
- * the Translate calls its only output is one log line at the start. Most diseased card names reuse
- * the translation of the plain card with the prefix "瘟疫" added.
+ * call to the shared Translate helper for each string, and a second for each card name in title
+ * case. The calls cover the pack's own name and blurb, then lowercase card names and one-line
+ * flavour texts, each passed with the plugin GUID, a null second argument and
+ * Language.ChineseTraditional. The class holds no state, and apart from the Translate calls its only
+ * output is one log line at the start. Most diseased card names reuse the translation of the plain
+ * card with the prefix "瘟疫" added.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
 {
     /// <summary>
-    /// Has no fields and no instance members; it exists only to host the static method so it can be
-    /// called by class name.
+    /// Has no fields and no instance members; it exists only to host static methods, the public one
+    /// called by class name and a private helper for card names.
     /// </summary>
     public class WelnolixDiseasedCardsMod
     {
         /// <summary>
-        /// Runs a fixed, straight-line list of calls with nothing checked between them. If one
+        /// Runs a fixed, straight-line list of registrations with nothing checked between them. If one
         /// Translate call throws, the entries after it are not registered in that run. Calling the
         /// method again repeats every call with the same arguments, and Translate alone decides
         /// what that does.
@@ -34,9 +36,10 @@
             // The blurb keeps its capitalised mid-sentence words in the registered source, so the
             // source text is this exact casing and not a normalised-case copy of the sentence.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "The Creatures of the Woods have Befell a Disease. They have been reborn into a New Form.", "森林中的生物染上了疫病，以全新的形態重生。", Language.ChineseTraditional);
-			// Card names here are passed in lowercase, e.g. "airborne dragon", and are registered
-			// exactly so; the Chinese has no case to match.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "airborne dragon", "浮空飛龍", Language.ChineseTraditional);
+			// Card names here are written in lowercase, e.g. "airborne dragon", and TranslateCardName
+			// registers each one as given and in title case ("Airborne Dragon"); the Chinese has no
+			// case to match.
+			TranslateCardName("airborne dragon", "浮空飛龍");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Apex predator of the sky", "天空的頂級掠食者", Language.ChineseTraditional);
 			// A second flavour line follows "Apex predator of the sky" before the next name
 			// appears. Every call is independent, so where a line sits in the list does not link
@@ -44,100 +47,115 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "A feast for all", "所有人的盛宴", Language.ChineseTraditional);
 			// The plain card "trapfrog" (陷阱蛙) is registered separately from the "rusty trapfrog"
 			// entry further down, which builds its Chinese by prefixing "生鏽的" to the same name.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "trapfrog", "陷阱蛙", Language.ChineseTraditional);
+			TranslateCardName("trapfrog", "陷阱蛙");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "The trapper is gonna be upset", "獵人要難過了", Language.ChineseTraditional);
 			// The name says three heads while the Chinese name "九頭龍" says nine; each string is
 			// registered exactly as given, whatever its wording.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "hydra dragon", "九頭龍", Language.ChineseTraditional);
+			TranslateCardName("hydra dragon", "九頭龍");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Three heads are better than one", "三個頭總比一個好", Language.ChineseTraditional);
 			// "mule" is followed directly by another name with no flavour line between them.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "mule", "騾子", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "water dragon", "水龍", Language.ChineseTraditional);
+			TranslateCardName("mule", "騾子");
+			TranslateCardName("water dragon", "水龍");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Such an amazing creature", "多麼驚人的生物", Language.ChineseTraditional);
 			// This flavour line follows "Such an amazing creature" with no name between the two,
 			// which again shows that lines are not grouped per card by the code.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "The prospector will be upset", "礦工要難過了", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "weasel", "伶鼬", Language.ChineseTraditional);
+			TranslateCardName("weasel", "伶鼬");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Maybe you can find some use for this worthless creature", "也許你能為這無用的生物找到用途", Language.ChineseTraditional);
 			// From here the list mostly runs "diseased X" name, then one flavour line. Every
 			// "diseased" name below maps to "瘟疫" plus a Chinese name, while the pack blurb uses
 			// "疫病" for disease instead.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased adder", "瘟疫蝰蛇", Language.ChineseTraditional);
+			TranslateCardName("diseased adder", "瘟疫蝰蛇");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "What a horrible fate", "多麼悲慘的命運", Language.ChineseTraditional);
 			// Diseased names reuse the plain card's translation after the prefix, e.g. "airborne
 			// dragon" → "浮空飛龍" becomes "瘟疫浮空飛龍"; the hydra dragon, water dragon, mule and weasel
 			// entries follow the same pattern with "九頭龍", "水龍", "騾子" and "伶鼬".
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased airborne dragon", "瘟疫浮空飛龍", Language.ChineseTraditional);
+			TranslateCardName("diseased airborne dragon", "瘟疫浮空飛龍");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "It's become an unholy nightmare", "牠變成了邪惡的夢魘", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased alpha", "瘟疫獸群領袖", Language.ChineseTraditional);
+			TranslateCardName("diseased alpha", "瘟疫獸群領袖");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Poor thing is about to rot", "這可憐的傢伙快要腐爛了", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased bat", "瘟疫蝙蝠", Language.ChineseTraditional);
+			TranslateCardName("diseased bat", "瘟疫蝙蝠");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "I hate these things", "我討厭這些東西", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased bait", "瘟疫魚餌", Language.ChineseTraditional);
+			TranslateCardName("diseased bait", "瘟疫魚餌");
 			// The archaic "ye" stays in the registered English source as typed; the Chinese uses
 			// the ordinary "你".
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Free bones to ye", "免費的骨頭送給你", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased bullfrog", "瘟疫牛蛙", Language.ChineseTraditional);
+			TranslateCardName("diseased bullfrog", "瘟疫牛蛙");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Looks like it's getting ready to pop", "看起來快要爆開了", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased coyote", "瘟疫郊狼", Language.ChineseTraditional);
+			TranslateCardName("diseased coyote", "瘟疫郊狼");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Such a feral beast", "多麼狂野的野獸", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased elk", "瘟疫麋鹿", Language.ChineseTraditional);
+			TranslateCardName("diseased elk", "瘟疫麋鹿");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "hmm scary lookin", "嗯，看起來很嚇人", Language.ChineseTraditional);
 			// Only the name is registered for this card, and the next call moves straight on to
 			// "diseased grizzly".
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "rusty trapfrog", "生鏽的陷阱蛙", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased grizzly", "瘟疫灰熊", Language.ChineseTraditional);
+			TranslateCardName("rusty trapfrog", "生鏽的陷阱蛙");
+			TranslateCardName("diseased grizzly", "瘟疫灰熊");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "The disease has taken it", "牠已被疫病吞噬", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased hydra dragon", "瘟疫九頭龍", Language.ChineseTraditional);
+			TranslateCardName("diseased hydra dragon", "瘟疫九頭龍");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Such a shame what happened to this creature", "這生物遭遇如此下場，真是可惜", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased magpie", "瘟疫喜鵲", Language.ChineseTraditional);
+			TranslateCardName("diseased magpie", "瘟疫喜鵲");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Even more wild lookin", "看起來更狂野了", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased mantis", "瘟疫螳螂", Language.ChineseTraditional);
+			TranslateCardName("diseased mantis", "瘟疫螳螂");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Oh my god, it is hideous", "天啊，牠真醜", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased mole", "瘟疫鼴鼠", Language.ChineseTraditional);
+			TranslateCardName("diseased mole", "瘟疫鼴鼠");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Was cute before the disease got to it", "染病之前還挺可愛的", Language.ChineseTraditional);
 			// "moleman" is matched by "鼴鼠人", which builds on "鼴鼠" from the "diseased mole" entry
 			// just above, so both Chinese names share that stem.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased moleman", "瘟疫鼴鼠人", Language.ChineseTraditional);
+			TranslateCardName("diseased moleman", "瘟疫鼴鼠人");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "The disease has made this into even more of a monster", "疫病讓牠更像怪物了", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased mule", "瘟疫騾子", Language.ChineseTraditional);
+			TranslateCardName("diseased mule", "瘟疫騾子");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "So that's what was really in there", "原來裡面真正藏著的是這東西", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased ouroboros", "瘟疫銜尾蛇", Language.ChineseTraditional);
+			TranslateCardName("diseased ouroboros", "瘟疫銜尾蛇");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "An endless cycle, even with the disease", "即使身染疫病，仍在無盡循環中", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased packrat", "瘟疫林鼠", Language.ChineseTraditional);
+			TranslateCardName("diseased packrat", "瘟疫林鼠");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Still useful", "還是有用的", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased porcupine", "瘟疫豪豬", Language.ChineseTraditional);
+			TranslateCardName("diseased porcupine", "瘟疫豪豬");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "It grew a tail...", "牠長出尾巴了……", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased rattler", "瘟疫響尾蛇", Language.ChineseTraditional);
+			TranslateCardName("diseased rattler", "瘟疫響尾蛇");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "The disease has given this thing poison", "疫病讓這東西有了毒", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased raven", "瘟疫渡鴉", Language.ChineseTraditional);
+			TranslateCardName("diseased raven", "瘟疫渡鴉");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "It looks like it has gone mad", "看起來牠已經發狂了", Language.ChineseTraditional);
 			// Like "rusty trapfrog", this name has no flavour line; the next call registers
 			// "diseased skunk".
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased ringworm", "瘟疫環形蟲", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased skunk", "瘟疫臭鼬", Language.ChineseTraditional);
+			TranslateCardName("diseased ringworm", "瘟疫環形蟲");
+			TranslateCardName("diseased skunk", "瘟疫臭鼬");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "This damned disease has gotten to even the smallest of critters", "這該死的疫病，連最弱小的動物也不放過", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased smoke", "瘟疫燭煙", Language.ChineseTraditional);
+			TranslateCardName("diseased smoke", "瘟疫燭煙");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "That thing scares me", "那東西嚇到我了", Language.ChineseTraditional);
-			// The name is registered as given, and its Chinese form carries the "瘟疫" prefix like
-			// the other diseased names.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased urayuli", "瘟疫毛人", Language.ChineseTraditional);
+			// The name is registered as given and in title case, and its Chinese form carries the
+			// "瘟疫" prefix like the other diseased names.
+			TranslateCardName("diseased urayuli", "瘟疫毛人");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "It's gotten weaker", "牠變弱了", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased vulture", "瘟疫禿鷲", Language.ChineseTraditional);
+			TranslateCardName("diseased vulture", "瘟疫禿鷲");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "It's grown a second head", "牠長出了第二個頭", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased water dragon", "瘟疫水龍", Language.ChineseTraditional);
+			TranslateCardName("diseased water dragon", "瘟疫水龍");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "It's such a pitiful creature now", "現在牠真是個可憐的生物", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased weasel", "瘟疫伶鼬", Language.ChineseTraditional);
+			TranslateCardName("diseased weasel", "瘟疫伶鼬");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Not as worthless now I see", "現在看來也不是一無是處", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased wolf", "瘟疫野狼", Language.ChineseTraditional);
+			TranslateCardName("diseased wolf", "瘟疫野狼");
 			// The flavour text is registered with its apostrophe and wording exactly as typed,
-			// like every other source string in this method.
+			// like every other flavour line in this method; only card names get a title-cased copy.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Even more rabid than it's kin", "比牠的同類還要狂暴", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "diseased wolfcub", "瘟疫狼崽", Language.ChineseTraditional);
+			TranslateCardName("diseased wolfcub", "瘟疫狼崽");
 			// This is the final registration; nothing after it logs completion or returns a
 			// result, so a caller learns of trouble only through an exception thrown by some call.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, "Oh god its eye!", "天啊，牠的眼睛！", Language.ChineseTraditional);
 
 		}
+
+		/// <summary>
+		/// Registers a card name exactly as written and then, when it differs, in title case, so
+		/// "diseased adder" and "Diseased Adder" both map to the same Chinese name. The invariant
+		/// culture keeps the title-cased key independent of the player's locale.
+		/// </summary>
+		private static void TranslateCardName(string english, string chinese)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, english, chinese, Language.ChineseTraditional);
+			string titleCased = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(english);
+			if (titleCased != english)
+			{
+				SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.languagePackPluginGUID, null, titleCased, chinese, Language.ChineseTraditional);
+			}
+		}
 	}
 }
